The settings form hides its own failures. When a stored log detail level or workstation type cannot be matched to an entry in its list, the form keeps whatever was selected before and says nothing. The user then saves and unknowingly replaces the stored setting with a different one. Errors while the form sets up its defaults vanish in the same way, and a missing log level list can stop the form from opening at all. The form should still open in these cases, but tell the user on opening, in Polish and English, which setting could not be shown, or why setup failed.

The form has three spots where something goes wrong and nobody learns of it. The TypStanowiska setter wraps its assignment in a try with an empty catch. The LogPoziomSzczegolow setter checks the range and does nothing when the check fails. The constructor swallows any exception raised while it sets captions, lists and defaults. In each case the form carries on with a state that looks perfectly normal.

That matters because this is an editor for stored settings. The program creates the form, hands it stored values, and afterwards copies TypStanowiska and LogPoziomSzczegolow back into the local server's settings. A value the form failed to show is therefore not just displayed wrongly: it can be overwritten by whatever happened to be selected.

Take a stored log level of 3. The constructor selects position 1, "Errors only" under English captions. The setter then computes iIndeks as 3, and with three entries the test 3 < 3 is false, so nothing is assigned. The box stays at position 1, the getter reports position 1, and saving turns 3 into 1 without a word. With the new lines the selection still stays at 1, but the user gets a message on opening that the level 3 cannot be shown and that the selected entry should be checked before saving. A stored 2 passes the range test both before and after, selects the third entry and gives no warning.

The simplest alternative is to throw from the setters. I reject it because an out-of-range value would then keep the form from opening, and this form is precisely where the user would repair such a value. Picking a default quietly is no better, since that is the very problem. Showing a message box straight from a setter would work, but a property that opens a dialog before its own form is visible is unpleasant, and two bad settings would produce two boxes. So I remember the problem and report it once, from OnShown, with the form as owner.

I keep one string per source instead of a growing list. A setter can be called more than once: if a bad value is followed by a good one, the earlier complaint is no longer true. With a dedicated string, the successful branch simply resets it to empty, while a list would need some way to find and drop the stale entry. OnShown joins the three strings and stays silent when the result is empty, so a normal opening looks as it does today.

Language needs a decision. The form starts with m_strJezyk set to "PL", and the warning appears as soon as the form is shown, before the user has a chance to pick English. Choosing the text by m_strJezyk would in practice always give Polish on opening. I therefore put both versions into every warning, Polish first, through one small helper that also adds the spacing between warnings. The title is the form's own Text.

For the workstation type I keep the catch. It covers an index outside the array and a data source that is missing or is not a string array, and none of these should stop the form. Only its silence is wrong. The warning includes the value itself, which prints as a number if the enum has no name for it. One thing still has to be checked: if miPodajIndeksStanowiska maps an unknown type to a valid index, the setter sees nothing unusual and no warning appears for that type.

The constructor and the log setter are connected. If setup fails before the log list is bound, DataSource is probably still null, and the present setter then throws on astrPoziomy.Length for any level of 0 or more. The caller gets a null reference error, and the real cause has already been swallowed. I add a null test to the condition, so this case also ends in a warning. The constructor keeps the exception's message, and the user sees both together. A data source of some other type still fails on the cast, as now.

The constructor's catch stays broad, because an incomplete form is more useful than none. The consequence is that a setup step which has been failing unnoticed will now announce itself at every opening. That is intended, but it is worth opening the form once with ordinary settings to confirm that it stays quiet. The comments that describe swallowed or ignored values have to change too, since they would become misleading.

A test should assign level 3 and check that LogPoziomSzczegolow still reads as position 1 and that exactly one message appears on showing the form. Assigning 3 and then 2 should select the last entry and show nothing. A level of -1 should warn just like 3. Two unusable settings should share one box, each with its Polish and English sentence.

@@ -7,7 +7,8 @@
  * pass straight through to a control, so the form keeps little state of its own. The two passwords
  * are the exception: they are held in private strings, and their boxes are blanked whenever a
  * value is assigned. mUstawJezyk swaps every caption and both combo item lists between Polish and
- * English, and new grid rows come from a child dialog.
+ * English, and new grid rows come from a child dialog. Settings that could not be shown, and a
+ * failed setup, are remembered as warnings and reported once the form opens.
  */
 namespace TorroVex
 {
@@ -172,12 +173,17 @@
 				{
 					// Selects by item text from the list currently bound, so the same index picks
 					// "Lokal" in Polish and "Local" in English. An index outside the array, or a
-					// data source that is not a string array, raises an exception. The empty catch
-					// swallows it and the previous selection stays in place.
+					// data source that is not a string array, raises an exception. The previous
+					// selection then stays in place and the user is warned when the form opens.
 					cbRodzajStanowiska.EditValue = ((string[])cbRodzajStanowiska.Properties.DataSource)[iIndeks];
+					m_strOstrzezenieStanowisko = string.Empty;
 				}
 				catch
-				{ }
+				{
+					m_strOstrzezenieStanowisko = mstrOstrzezenie(
+						"Nie można pokazać rodzaju lokalizacji: " + value + ". Przed zapisaniem sprawdź wybraną pozycję.",
+						"The location type cannot be shown: " + value + ". Check the selected entry before saving.");
+				}
 			}
 		}
 
@@ -196,11 +202,20 @@
 			{
 				int iIndeks = (int)value;
 				string[] astrPoziomy = (string[])cbLogPoziomSzczegolow.Properties.DataSource;
-				// Out-of-range values are ignored rather than thrown. With three levels only 0, 1
-				// and 2 select anything; for example, 2 selects "All events" under English
-				// captions.
-				if (iIndeks >= 0 && iIndeks < astrPoziomy.Length)
+				// With three levels only 0, 1 and 2 select anything; for example, 2 selects "All
+				// events" under English captions. Any other value, or a missing list, leaves the
+				// previous selection in place and the user is warned when the form opens.
+				if (astrPoziomy != null && iIndeks >= 0 && iIndeks < astrPoziomy.Length)
+				{
 					cbLogPoziomSzczegolow.EditValue = astrPoziomy[iIndeks];
+					m_strOstrzezenieLog = string.Empty;
+				}
+				else
+				{
+					m_strOstrzezenieLog = mstrOstrzezenie(
+						"Nie można pokazać poziomu szczegółów logu: " + value + ". Przed zapisaniem sprawdź wybraną pozycję.",
+						"The log detail level cannot be shown: " + value + ". Check the selected entry before saving.");
+				}
 			}
 		}
 
@@ -460,6 +475,13 @@
 		/// same language.
 		/// </summary>
 		private string m_strJezyk = "PL";
+		/// <summary>
+		/// Warnings shown by OnShown, one per source: form setup, workstation type and log level.
+		/// An empty string means there is nothing to report.
+		/// </summary>
+		private string m_strOstrzezenieFormularz = string.Empty;
+		private string m_strOstrzezenieStanowisko = string.Empty;
+		private string m_strOstrzezenieLog = string.Empty;
 		private SQLServer sqlSerwer = new SQLServer();
 		/// <summary>
 		/// Cached passwords for Haslo and WDTHaslo. They start empty, so a read before any
@@ -472,8 +494,8 @@
 		{
 			// The controls must exist before any caption or list is set, so this call comes first.
 			InitializeComponent();
-			// Any exception in these steps is swallowed. A failure partway through leaves the
-			// remaining defaults unset, but the form still opens.
+			// An exception in these steps does not stop the form. A failure partway through leaves
+			// the remaining defaults unset, and the reason is shown when the form opens.
 			try
 			{
 				// Fills both combo item lists. Without them, the ItemIndex assignments that follow
@@ -488,8 +510,30 @@
 				// in English.
 				cbLogPoziomSzczegolow.ItemIndex = 1;
 			}
-			catch
-			{ }
+			catch (System.Exception ex)
+			{
+				m_strOstrzezenieFormularz = mstrOstrzezenie(
+					"Nie udało się w pełni przygotować okna: " + ex.Message,
+					"The window could not be fully prepared: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Joins both language versions of a warning. The form opens before the user can choose a
+		/// language, so each warning carries both.
+		/// </summary>
+		private static string mstrOstrzezenie(string p_strPL, string p_strEN)
+		{
+			return p_strPL + System.Environment.NewLine + p_strEN + System.Environment.NewLine + System.Environment.NewLine;
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			string strOstrzezenia = m_strOstrzezenieFormularz + m_strOstrzezenieStanowisko + m_strOstrzezenieLog;
+			if (strOstrzezenia.Length > 0)
+				System.Windows.Forms.MessageBox.Show(this, strOstrzezenia.TrimEnd(), Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		void mUstawJezyk(string p_strJezyk)
